Compression in this component always runs at the highest deflate level, for byte arrays and for streams alike. Callers that move large or already-compressed data, where speed matters more than a few saved bytes, cannot ask for a faster level. Callers that only want the zlib framing cannot ask for stored (uncompressed) output either. Please let callers choose the compression level for both the stream and the byte-array forms. Existing calls must keep producing exactly the same output as today, and an invalid level should be rejected clearly rather than producing an unusable stream.

Today `Compress(Stream, Stream)` builds its `Deflater` with a hard-wired `Deflater.BEST_COMPRESSION`. The comment above that line says this trades speed for size. `Compress(byte[])` only wraps the input in a `MemoryStream` and delegates to the stream version, so it inherits the same fixed level. No parameter or overload exists through which a caller could influence the level. The trade-off the comment describes is therefore made once, for everyone.

The level belongs to the compression side only. The output is a zlib-framed deflate stream whatever level produced it, so `Decompress` and its comment, "Expects the zlib framing produced by Compress", stay correct without any change. That keeps the feature small. Compressed data made at any level can be read back by the existing inflate path, and nothing stored changes its format.

I want the current methods to keep their exact signatures and behaviour. The updater and other code in the program probably call `Compress(byte[])` or `Compress(Stream, Stream)` today and expect the current bytes. So I turn the real work into new overloads that take an `int level`. The old ones become one-line forwards passing `Deflater.BEST_COMPRESSION`. A default optional parameter would also come to mind, but optional parameters change the method signature that compiled callers bind to. Overloads are the compatible route, and they match the existing style of paired `Compress`/`Decompress` methods. I also considered an enum of my own or a settable static property. A static property would be global mutable state on a `[Serializable]` utility class. It would surprise concurrent callers, so a plain argument is cleaner. An enum would only duplicate the `Deflater` constants the library already exposes. So the level is the same integer that `Deflater` itself understands, and callers can pass `Deflater.BEST_SPEED`, `Deflater.NO_COMPRESSION` or `Deflater.DEFAULT_COMPRESSION` directly.

The stream overload does the validation before it touches anything. A level is accepted if it lies between `Deflater.NO_COMPRESSION` and `Deflater.BEST_COMPRESSION` inclusive, or if it equals `Deflater.DEFAULT_COMPRESSION`. Anything else throws `ArgumentOutOfRangeException` naming `level`. The `Deflater` constructor probably rejects bad levels on its own too. Checking here means the rule is stated where callers read the documentation, and the message uses the same language as the rest of the doc comments. The check runs before the `Deflater` and `DeflaterOutputStream` exist, so a rejected call has written nothing to `outStream` and has not rewound it.

The comment above the `Deflater` construction has to change, because it would otherwise claim best compression while the line uses whatever the caller chose. I rewrite it to say the caller picks the trade-off and keep the remark about zlib framing. The XML summaries of the two old overloads now say they use the highest level. That is their documented contract from here on, and the new overloads describe the `level` parameter and its allowed values.

Everything after the `Deflater` is created stays as it is. That covers the 1000-byte copy loop, `Finish`, `Flush` and the rewind of `outStream`, which still has to be seekable. The byte-array overload with a level mirrors the old byte-array body. It creates a `MemoryStream`, calls the stream overload with the level and returns `ToArray()`, so the two entry points cannot drift apart.

Take a byte array of a few kilobytes of repetitive text. Under the present lines, `Compress(data)` runs a `Deflater` at level 9 and returns its zlib output. Under the new lines, `Compress(data)` forwards to `Compress(data, Deflater.BEST_COMPRESSION)` and then to the stream overload with 9, so the bytes are identical. `Compress(data, Deflater.NO_COMPRESSION)` now returns stored blocks inside zlib framing, slightly larger than the input, and `Decompress` still turns it back into `data`. `Compress(data, 12)` fails the range check, since 12 is greater than 9 and is not -1, and throws `ArgumentOutOfRangeException` before any output exists. `Compress(data, -1)` passes, because it equals `Deflater.DEFAULT_COMPRESSION`.

An edge worth noting is that the check accepts -1 by equality rather than by range. So -2 and other negative values are still rejected even though they are close to the default marker. No new import is needed, since `Deflater` already comes from the namespace the file uses and `ArgumentOutOfRangeException` lives in `System`, which is already imported.

A test should pin down several things. `Compress(data)` must produce the same bytes as `Compress(data, Deflater.BEST_COMPRESSION)`. For every level from 0 to 9 and for -1, the output of `Compress` must round-trip through `Decompress` back to the original array. Levels 10 and -2 must throw `ArgumentOutOfRangeException`. For the stream overload, the test should also check that a rejected level leaves a fresh `MemoryStream` output at length zero, and that a valid call leaves it positioned at 0 as before.

@@ -12,16 +12,32 @@
 	public class Zip
 	{
 		/// <summary>
-		/// Daten komprimieren
+		/// Daten mit höchster Kompressionsstufe komprimieren
 		/// </summary>
 		/// <param name="inStream">Rohdaten (Klartext) im Format System.IO.Stream</param>
 		/// <param name="outStream">Datenstrom für komprimierte Daten</param>
 		public static void Compress(Stream inStream, Stream outStream) {
+			Compress(inStream, outStream, Deflater.BEST_COMPRESSION);
+		}
+
+		/// <summary>
+		/// Daten mit wählbarer Kompressionsstufe komprimieren
+		/// </summary>
+		/// <param name="inStream">Rohdaten (Klartext) im Format System.IO.Stream</param>
+		/// <param name="outStream">Datenstrom für komprimierte Daten</param>
+		/// <param name="level">Kompressionsstufe von Deflater.NO_COMPRESSION (0) bis Deflater.BEST_COMPRESSION (9) oder Deflater.DEFAULT_COMPRESSION</param>
+		public static void Compress(Stream inStream, Stream outStream, int level) {
 			Deflater deflater;
 			DeflaterOutputStream dos;
 
-			// Best compression trades speed for size; the output is a zlib-framed deflate stream.
-			deflater = new Deflater(Deflater.BEST_COMPRESSION);
+			if ((level < Deflater.NO_COMPRESSION || level > Deflater.BEST_COMPRESSION) && level != Deflater.DEFAULT_COMPRESSION)
+			{
+				throw new ArgumentOutOfRangeException("level", level, "Kompressionsstufe muss zwischen 0 und 9 liegen oder Deflater.DEFAULT_COMPRESSION sein.");
+			}
+
+			// The caller chooses the speed/size trade-off; the output is a zlib-framed deflate stream
+			// at every level.
+			deflater = new Deflater(level);
 			dos = new DeflaterOutputStream(outStream, deflater);
 			byte[] buffer = new byte[1000];
 			int len;
@@ -38,13 +54,23 @@
 		}
 
 		/// <summary>
-		/// Daten komprimieren
+		/// Daten mit höchster Kompressionsstufe komprimieren
 		/// </summary>
 		/// <param name="data">Rohdaten (Klartext) im Format System.Byte[]</param>
 		/// <returns>Komprimierte Daten</returns>
 		public static byte[] Compress(byte[] data) {
+			return Compress(data, Deflater.BEST_COMPRESSION);
+		}
+
+		/// <summary>
+		/// Daten mit wählbarer Kompressionsstufe komprimieren
+		/// </summary>
+		/// <param name="data">Rohdaten (Klartext) im Format System.Byte[]</param>
+		/// <param name="level">Kompressionsstufe von Deflater.NO_COMPRESSION (0) bis Deflater.BEST_COMPRESSION (9) oder Deflater.DEFAULT_COMPRESSION</param>
+		/// <returns>Komprimierte Daten</returns>
+		public static byte[] Compress(byte[] data, int level) {
 			MemoryStream result = new MemoryStream();
-			Compress(new MemoryStream(data), result);
+			Compress(new MemoryStream(data), result, level);
 			return result.ToArray();
 		}
 
